The tests that have to get past a modal window arm an answer and then simply trust it. If the window never opens, nothing says so, and the armed answer keeps waiting and may reach into a later test. If answering goes wrong, the window stays open and the test is left sitting in it instead of failing with the cause. Let a test confirm that its window was really answered, show the actual error when answering fails, and make sure no answer outlives its test. All three existing dialogs should be checked this way.

Answer is a fire-and-forget helper today. It creates a WinForms timer with a 100 ms interval, looks on each tick for a visible form with exactly the given title, stops the timer and runs act on the form. It returns void, so the test that armed it holds nothing it can ask afterwards. Whether the window came, and whether act got through, can only be guessed from later effects.

The first gap is a window that never opens. The lambda returns early on every tick because form is null, and only the path that finds a form calls timer.Stop(). The timer therefore goes on ticking after the test has ended, for as long as messages are handled on that thread. If a later test there opens a window with the same title, the stale answer can take it. For the potion case there is also a silent hole: if a double-click drank the potion without asking, the wait for Potion1 to become null would still succeed, and the missing confirmation would go unnoticed.

The second gap is an act that throws. Take the guild dialog, where act calls Single() on the text boxes. If the dialog had two of them, Single() would throw inside the tick, after the timer has been stopped. Nothing presses Ok, the dialog stays open, and the call that showed it keeps blocking. The exception surfaces in the message loop rather than in the test body, where WinForms probably treats it as an unhandled thread exception. With the new lines the same exception is caught by Record.Exception and stored in Failure, Given becomes true, and the form is closed so the blocked call can return. Check then fails on Assert.Null(Failure), which reports the exception itself.

I want Answer to hand back a small object, PendingAnswer, that owns the timer and knows the outcome. An alternative is a local flag in each test, the way offered is already filled in the mail test, but that would repeat the same bookkeeping at three places and still leave the timer running. Throwing from the tick is no way out either, since that is exactly the spot from which the test cannot see it. Keeping Answer's parameters as they are means the lambdas at the call sites stay untouched.

Check waits through AccountsTests.Pump until Given is true, and then asserts both Given and Failure. A modal call normally returns only after the answer, so the wait should be over at once; pumping merely covers a window that opens a little later. I assert Given separately because I do not want to rest on how Pump behaves when its time runs out. That part of Pump still has to be checked, but the result is right either way.

Order matters at the call sites. Check belongs straight after the action and before the wait for the effect. If answering failed, the guild label never becomes "Foxes", and a wait placed first would hide the real cause behind a missing label text. In the mail test it also comes before the assertions on offered, which would otherwise complain about a null list when the real trouble is the dialog. Inside the tick, Given is set after act has run, so it never claims an answer that is still in progress.

Disposal ends the life of an answer. Each test holds it with using var, so the timer is disposed even when an assertion fails halfway. For an answer already given this changes nothing, because the timer has been stopped by then. The existing expectations on the potion, the guild name and the offered accounts remain as they are; the new checks only come on top.

One case stays open on purpose. If a modal window with a different title appears, no form matches, the tick keeps returning and the test stays blocked in that window, as it does now. Closing windows that nobody named would need a time limit and a rule for which forms count, and that is a separate decision. What the tests pin down now is that each of the three expected windows opened under its title and that its answer ran without an exception.

@@ -66,24 +66,51 @@
     private static void Raise(Control control, string method, EventArgs e) =>
         control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)!.Invoke(control, new object[] { e });
 
+    /// <summary>
+    /// An armed answer to a modal window. Disposing it stops the polling, so an answer whose window
+    /// never opened cannot reach a window of a later test.
+    /// </summary>
+    private sealed class PendingAnswer : IDisposable
+    {
+        public System.Windows.Forms.Timer Timer { get; } = new() { Interval = 100 };
+        public bool Given { get; set; }
+        public Exception? Failure { get; set; }
+
+        /// <summary>Fails the test unless the window opened and was answered without an exception.</summary>
+        public void Check()
+        {
+            AccountsTests.Pump(() => Given);
+            Assert.True(Given);
+            Assert.Null(Failure);
+        }
+
+        public void Dispose() => Timer.Dispose();
+    }
+
     /// <summary>Answers the next modal window titled title (on this thread's message loop) by act.</summary>
-    private static void Answer(string title, Action<Form> act)
+    private static PendingAnswer Answer(string title, Action<Form> act)
     {
         // A WinForms timer ticks on this thread's message loop, and so also inside a modal
         // dialog's own loop. It therefore has to be armed before the call that shows the dialog,
         // since that call blocks.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (_, _) =>
+        var answer = new PendingAnswer();
+        answer.Timer.Tick += (_, _) =>
         {
             // Polls every 100 ms for a visible form with exactly that title; the timer is stopped
             // before act runs, so the dialog is answered once.
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
             if (form == null)
                 return;
-            timer.Stop();
-            act(form);
+            answer.Timer.Stop();
+            // An exception is kept for Check, and the window is closed, since the test would
+            // otherwise stay blocked in it.
+            answer.Failure = Record.Exception(() => act(form));
+            answer.Given = true;
+            if (answer.Failure != null)
+                form.Close();
         };
-        timer.Start();
+        answer.Timer.Start();
+        return answer;
     }
 
     /// <summary>
@@ -141,18 +168,20 @@
         var potion1 = Find<PictureBox>(window, "pb_potion1");
         var shown = potion1.Image;
         // The confirmation is modal, so its answer is armed before the double-click that opens it.
-        Answer(Res("MsgConfirmTitle"), form => Press(form, Res("Ja")));
+        using var confirmed = Answer(Res("MsgConfirmTitle"), form => Press(form, Res("Ja")));
         Raise(potion1, "OnDoubleClick", EventArgs.Empty);
+        confirmed.Check();
         AccountsTests.Pump(() => ulla.Potion1 == null && potion1.Image != shown);
 
         // The guild label's click opens a dialog with a single text box, which is filled and
         // confirmed here.
-        Answer(Res("GildeGruendenText"), form =>
+        using var founded = Answer(Res("GildeGruendenText"), form =>
         {
             All(form).OfType<TextBox>().Single().Text = "Foxes";
             Press(form, Res("Ok"));
         });
         Raise(Find<Label>(window, "lbl_main_guild_value"), "OnClick", EventArgs.Empty);
+        founded.Check();
         AccountsTests.Pump(() => Text(window, "lbl_main_guild_value") == "Foxes");
         Assert.Equal("Foxes", ulla.Guild?.Name);
     }
@@ -178,12 +207,13 @@
         object[]? offered = null;
         // The mail button first asks which account to write from; the dialog's list is captured
         // before Ok closes it.
-        Answer(Res("ChooseAccountTitle"), form =>
+        using var chosen = Answer(Res("ChooseAccountTitle"), form =>
         {
             offered = All(form).OfType<ListBox>().Single().Items.Cast<object>().ToArray();
             Press(form, Res("Ok"));
         });
         Find<Button>(window, "btn_mail").PerformClick();
+        chosen.Check();
         Assert.Contains(ulla, offered!);
         // Only accounts on the other player's server may be offered.
         Assert.DoesNotContain(offered!, a => ((Account)a).Server != vera.Server);
